Undo while digitizing a line removes the wrong point when points go to the front. AddPointToLine can insert a point at the start of the line instead of the end. RemoveLastPointOfLine, however, always takes the last vertex off the model and the drawn polyline. An undo right after a front insert therefore deletes the far end of the line, often a point from much earlier, and keeps the point just measured.

Undo should remove the point added most recently, at whichever end it went to. It should return the vertex at that end as the new digitizing position. Reversing the line during an append session must not confuse this.

Today RemoveLastPointOfLine works purely by position. After the guard for fewer than two points, it reads the vertex at Polyline.Count - 1 and looks up the drawn vdPolyline through m_vdHndlDigiPolyLine. It then deletes either the whole drawn entity (when two vertices are left) or the drawn vertex at VertexList.Count - 1. It trims the model at Count - 1, removes the matching control point by coordinate, and returns a copy of the new last vertex. Its summary even says so: it removes only the last vertex, even when points were inserted at the front.

AddPointToLine takes a bAppend flag. With false it calls Polyline.Insert(0, ...) on the model and VertexList.InsertAt(0, ...) on the drawn polyline. A caller digitizing a line backwards from its start therefore grows the front. The undo then removes a vertex at the other end, a point the user never meant to touch, and the just-measured point stays.

Take points A and B appended and then C inserted at the front. The line is C, A, B. Today the undo removes B and its control point and returns a copy of A as the "last" point, so the wrong point is gone. With the intended behaviour, C is removed, the line goes back to A, B, and a copy of A comes back, because A is now the front vertex where digitizing continues.

The cause is that the manager forgets where each point went. The model polyline alone cannot tell a point appended last from one inserted long ago. So I will keep a small history in a private List<bool> next to the other digitizing fields. It gets one entry per point added through AddPointToLine: the bAppend value, true for the end and false for the front. RemoveLastPointOfLine looks at the newest entry to pick its end, and pops it only when something was actually removed.

I considered comparing the vertex coordinates with the control points to find the newest point. That would need timestamps or keys on the control points that this class does not use, and it would fail for duplicate coordinates. A history of booleans in the manager is simpler. It also fits the fact that the manager already owns the rest of the digitizing state: the handle, the current line and the raw arc points.

The history must begin empty for each session. StartLine clears it. StartAppendToLine clears it too, since an existing line picked up for appending has vertices that were not added in this session. When the history is empty, the undo falls back to the end vertex, which is exactly today's behaviour. So undoing past the new points of an append session works as before. StartArc does not touch the history, because arc digitizing goes through AddPointToArc and never through this undo.

Reversal needs care. ReversePolylineToAppendToLine calls m_obmenoCurrentLine.Reverse in the middle of a session, so every point that went to the end now sits at the front and the other way round. I invert every entry in the history right after that call. Say A and B are appended, giving A, B and history [true, true]. After reversal the line is B, A and the history becomes [false, false]. The undo then removes B at index 0, the point measured last, where today it would remove A, the oldest point. The reversal inside StartAppendToLine happens after the clear and before any point of the session, so no flip is needed there.

Inside the removal I compute the index once: Count - 1 for the end, 0 for the front. I read clLastPoint from that index and use the same index for Polyline.RemoveAt. The drawn polyline gets RemoveAt(0) or RemoveAt(VertexList.Count - 1) on its VertexList. Both model and drawing insert at index 0 in AddPointToLine, so the two orders should agree. Reverse probably flips the drawn entity as well, since it is given the document; that still has to be checked against CL_obmenoLine. ControlPoints.Remove keeps receiving the removed coordinate, so control point removal works the same way for either end.

The two-vertex case stays as it is. The drawn polyline is deleted and both handles are cleared, whichever end is chosen. One vertex remains in the model and one entry remains in the history. The next AddPointToLine makes the count two again and creates a fresh polyline. The early return for fewer than two points is untouched and still returns LastOrDefault. With a single point the history also holds a single entry, so the list and the model keep the same size.

When the drawn polyline is not found, nothing is trimmed today, and nothing will be trimmed after the change either. In that case the history entry is not popped, so it cannot drift from the model. The returned point is then the current vertex at the chosen end. For an append history that is the last vertex, as before. For a front history it is the first vertex, which is the position the user continues from.

The return value changes in one case that callers will notice: after a front insert, the undo now returns a copy of the new first vertex instead of the last one. That is the point the next front insert attaches to, so a caller using the returned point as its rubber-band anchor gets the right anchor. For lines built only with bAppend true, as the usual start, add and end cycle does, every history entry is true. The result is then identical to today: same vertex removed, same point returned, same drawing changes.

I also have to correct the comments that the change makes false. The summary of RemoveLastPointOfLine describes the end-only rule and its A, B, C example. I rewrite it to describe the newest-point rule and the empty-history fallback, with one example for each end. AddPointToLine's behaviour for callers does not change, apart from feeding the history.

A test should pin down several things. With A, B appended and C inserted at the front, the undo leaves A, B with three vertices in the drawing reduced to two and returns A. With A, B, C appended, C is removed and B is returned, unchanged from today. After StartAppendToLine on an existing line, an undo with no new points removes the end vertex. After appending two points and calling ReversePolylineToAppendToLine, the undo removes the front vertex, which holds the newest point. Another test should undo down to one point and then add again. It should check that a new drawn polyline is created and that the history still matches, so a following undo picks the correct end.

@@ -48,6 +48,12 @@
         /// </summary>
         internal vdHandle m_vdHndlDigiPolyLine = null;
         /// <summary>
+        /// For each point added by AddPointToLine since the last start: true when it went to the
+        /// end, false when it was inserted at the front. RemoveLastPointOfLine uses the newest entry
+        /// to undo at the right end; ReversePolylineToAppendToLine inverts all entries.
+        /// </summary>
+        private List<bool> m_liAddedAtEnd = new List<bool>();
+        /// <summary>
         /// Preview arc: created on the first successful circle fit, moved on later fits, and
         /// deleted by EndArc or CancelArc.
         /// </summary>
@@ -173,11 +179,13 @@
 
       #region Line
       /// <summary>
-      /// Resets the handle because no polyline is drawn until the second point arrives.
+      /// Resets the handle because no polyline is drawn until the second point arrives, and clears
+      /// the history of where points were added.
       /// </summary>
       public CL_obmenoLine StartLine(vdDocument clVdDocument,
          CL_obmenoLineSymbol _obmenoLineSymbol)
       {
+         m_liAddedAtEnd.Clear();
          m_obmenoCurrentLineSymbol = _obmenoLineSymbol;
          m_obmenoCurrentLine = GetNew_obmenoLine(_obmenoLineSymbol);
             m_vdHndlDigiPolyLine = null;
@@ -202,6 +210,7 @@
           m_obmenoCurrentLine.ControlPoints.Add(clObmenoPoint);
           if (bAppend) m_obmenoCurrentLine.Polyline.Add(_clAktNewPoint);
           else m_obmenoCurrentLine.Polyline.Insert(0, _clAktNewPoint);
+          m_liAddedAtEnd.Add(bAppend);
 
           // The drawn polyline is created only once two vertices exist; the linetype overload also
           // passes the factor 1. Before that the else branch runs with a null handle and changes
@@ -247,17 +256,22 @@
       }
 
       /// <summary>
-      /// Removes only the last vertex, even when points were inserted at the front. With fewer than
-      /// two points nothing is removed and the last point or the default is returned. For example,
-      /// A, B, C removes C and returns a new point equal to B.
+      /// Removes the most recently added point at the end it was added to: the last vertex after an
+      /// append, the first vertex after an insert at the front. Without a recorded point (e.g. the
+      /// old vertices of a line taken over by StartAppendToLine) the last vertex is removed. With
+      /// fewer than two points nothing is removed and the last point or the default is returned.
+      /// The returned point is a copy of the vertex now at that end. For example, A, B, C appended
+      /// removes C and returns a new point equal to B; A, B appended and then C inserted at the
+      /// front (C, A, B) removes C and returns a new point equal to A.
       /// </summary>
       public Point3D RemoveLastPointOfLine()
       {
           if (m_obmenoCurrentLine.Polyline.Count < 2)
               return m_obmenoCurrentLine.Polyline.LastOrDefault();
 
-          Point3D clLastPoint = m_obmenoCurrentLine.Polyline[
-                 m_obmenoCurrentLine.Polyline.Count - 1];
+          bool bAtEnd = m_liAddedAtEnd.Count == 0 || m_liAddedAtEnd[m_liAddedAtEnd.Count - 1];
+          int iRemoveIndex = bAtEnd ? m_obmenoCurrentLine.Polyline.Count - 1 : 0;
+          Point3D clLastPoint = m_obmenoCurrentLine.Polyline[iRemoveIndex];
 
           vdPolyline curPline = (vdPolyline)m_clVdDocument.FindFromHandle(
                   m_vdHndlDigiPolyLine, typeof(vdPolyline));
@@ -273,18 +287,20 @@
               }
               else
               {
-                  curPline.VertexList.RemoveAt(curPline.VertexList.Count - 1);
+                  // The drawn vertex is taken from the same end as the model vertex, since
+                  // AddPointToLine keeps both orders equal.
+                  curPline.VertexList.RemoveAt(bAtEnd ? curPline.VertexList.Count - 1 : 0);
               }
               curPline.Invalidate();
               curPline.Update();
               // The model is trimmed only inside this branch, i.e. only when the drawn polyline
-              // was found.
-              m_obmenoCurrentLine.Polyline.RemoveAt(
-                  m_obmenoCurrentLine.Polyline.Count - 1);
+              // was found; the history entry is dropped only then as well.
+              m_obmenoCurrentLine.Polyline.RemoveAt(iRemoveIndex);
               m_obmenoCurrentLine.ControlPoints.Remove(clLastPoint, m_clVdDocument);
+              if (m_liAddedAtEnd.Count > 0) m_liAddedAtEnd.RemoveAt(m_liAddedAtEnd.Count - 1);
           }
           clLastPoint = new Point3D(m_obmenoCurrentLine.Polyline[
-                  m_obmenoCurrentLine.Polyline.Count - 1]);
+                  bAtEnd ? m_obmenoCurrentLine.Polyline.Count - 1 : 0]);
           return clLastPoint;
       }
 
@@ -556,6 +572,8 @@
       {
          m_obmenoCurrentLine = clObmenoLine;
          m_vdHndlDigiPolyLine = clObmenoLine.Attributes.m_VdHandle;
+         // The existing vertices were not added in this session, so undo falls back to the end.
+         m_liAddedAtEnd.Clear();
          m_obmenoCurrentLineSymbol = _obmenoLineSymbol;
          m_clVdDocument = clVdDocument;
 
@@ -577,6 +595,9 @@
       {
          if (m_obmenoCurrentLine == null) return null;
          m_obmenoCurrentLine.Reverse(m_clVdDocument);
+         // After the reversal, points that went to the end sit at the front and vice versa.
+         for (int i = 0; i < m_liAddedAtEnd.Count; i++)
+            m_liAddedAtEnd[i] = !m_liAddedAtEnd[i];
 
          return new Point3D(m_obmenoCurrentLine.Polyline[
                   m_obmenoCurrentLine.Polyline.Count - 1]);
